Opening the buy side of the shop waits for the shop list, and nothing tracks what the player does in the meantime. If they go to the selling view or back to the top first, the late answer still throws them into buying. Pressing buy twice opens the view twice. The shared shop view can also end up set up for buying and selling at once.

Only the most recently requested view should open, with late answers to older requests ignored. The shared view should carry only the mode being opened, starting fresh after a switch. The opening top view must not cancel a buy request already under way.

The buy path is the only one here that takes time. UpdateView_ShopBuy starts ReqShopItemList, which yields on APIHelper.ReqCommon<ReqShopList>(false) and, once the bool result is true, calls UpdateView for "View_Shop". Selling and both routes to the top call UpdateView straight away. So one slow route and three immediate ones all write to the same screen, and no state records which of them the player asked for last.

The gap sits between the yield and the UpdateView call. When the coroutine resumes, it checks only whether the request succeeded. It never asks whether buying is still wanted. A true result means the server answered; it says nothing about where the player is now. The coroutine treats the two as the same thing, and that is the cause of the jump.

Take a player who presses buy and then opens selling before the list arrives. Under the present code selling appears at once with View_ShopSell attached. Then the answer comes in as true, UpdateView("View_Shop", ...) runs again, and View_ShopBuy is attached. The player ends in buying, although selling was the last thing requested. Going back to the top instead of to selling gives the same unwanted result.

Pressing buy twice is a milder form of it. View_ShopTop calls Screen_Shop.SharedInstance.UpdateView_ShopBuy(), and each call starts its own coroutine. With two successful answers UpdateView runs twice for the same view. The GetComponent check keeps a second View_ShopBuy from being stacked on a reused object, but it does nothing about the second opening, which may arrive when the player is already working in the list.

The second weakness is in how the shared view is prepared. Each path looks only for its own component: buying adds View_ShopBuy if it is missing, selling does the same with View_ShopSell, and neither looks at the other. The existing comment about reopening the view suggests that UpdateView can hand back an object that is still alive. If it does, going from buying to selling leaves both components on one object, both probably driving the same list. If UpdateView always builds a new object, the problem never arises, and removing the opposite component simply finds nothing.

For the first problem I give every requested view a running number. BeginViewRequest increments viewRequestNo and returns it, and the top, the uranai branch, buying and selling all call it. The buy coroutine keeps its own number and, after a successful answer, compares it with the current one through IsLatestViewRequest. Replaying the first case from a fresh screen, buy takes 1 and selling takes 2. The answer returns holding 1, 1 is not equal to 2, and the coroutine ends without touching the selling view.

For two presses of buy, the numbers are 1 and 2. The first answer is dropped and the second opens the view once. There is a consequence I accept: if the first request succeeds and the second fails, the screen stays where it is, whereas today the first one would open buying. The rule that the latest request decides is easy to state, and the player can press again.

The obvious alternative is a flag that ignores further presses while a request is running, which would also save the second call. I decide against it because of how it fails. If the inner coroutine throws, or the object is deactivated while waiting, the outer coroutine never resumes and the flag never clears, so buying would stay dead until the screen is rebuilt. A number has nothing to clear: the next press takes a higher one and works normally.

Another option is to stop the running coroutine whenever another view is requested. I avoid that too, because ReqCommon probably has clean-up of its own, such as a waiting indicator or shared state, that should run to the end. Letting the request finish and ignoring only its effect on the view leaves the networking untouched. The order of checks also stays sensible: the bool result is read first, exactly as now, and the number is compared only after success.

Start needs care. It calls UpdateView_ShopTop today, and if that call also took a number it would cancel a buy request that another script began before Start ran. Today such a request still opens buying once it succeeds. To keep that, Start calls ShowShopTop directly, which shows the same view without taking a number. A buy request holding 1 therefore still matches viewRequestNo after the opening view appears. The fade and the voice lines that follow are not affected.

UpdateView_ShopUranai keeps setting View_ShopTop.IsBranchUranai before the view is shown, since the comment there makes that order deliberate. It then takes a number like the plain top does, because it is just as much a choice to be somewhere other than buying. I leave the flag itself alone; when it is reset is a separate question.

For the shared view, ShowShop takes the component to open and the component to close as type parameters. It calls UpdateView, destroys the closing component if there is one, and attaches the opening one if it is missing. Buying and selling become mirror calls, so a later fix cannot reach one and miss the other. Reopening the same mode still finds its component and adds nothing. Switching modes and coming back attaches a new component, so whatever the old one held is gone. That is intended, though whether View_ShopBuy and View_ShopSell tidy up their rows when destroyed still has to be checked.

I use Destroy and not DestroyImmediate, because a button handler inside the buying component may be what calls UpdateView_ShopSell, and tearing that component down in the middle of its own call is risky. The price is that the old component lives until the end of the frame. Switching there and back within a single frame would find the doomed component and not attach a new one. Opening buying goes through a yielded request, so I consider that sequence very unlikely and do not add machinery for it.

A test should pin the sequences and not the counter. With a controllable shop-list answer, buy followed by sell and then success must leave selling in place, and buy followed by either top route must leave the top. Two buys must open the view once, and a failed request must leave the current view alone. A buy started before Start must still open. After each switch the shared object should, one frame later, hold exactly one of the two components. ReqCommon is called statically, so such a test probably needs a stand-in at the network layer, or else a manual run with a slow connection.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen as a single instance that switches between a top view and a shared
  * "View_Shop" view. The shared view is set up for buying or selling by attaching View_ShopBuy or
- * View_ShopSell. Buying first runs a shop-list request and opens the view only if that request
- * reports success, while selling opens at once. ShopItemData is the abstract row model used by the
+ * View_ShopSell, and the component of the other mode is taken off. Buying first runs a shop-list
+ * request and opens the view only if that request reports success and no other view was asked for
+ * in the meantime, while selling opens at once. ShopItemData is the abstract row model used by the
  * list rows. Subclasses supply the name, price, stock and tab, may set Item, Material or Junk, and
  * hold SelectedCount, the quantity the player picked.
  */
@@ -26,6 +27,22 @@
 	public static Screen_Shop SharedInstance;
 
     /// <summary>
+    /// ショップトップのビュー名
+    /// </summary>
+	private const string ViewNameTop = "View_ShopTop";
+    /// <summary>
+    /// 購入と売却で共有するビュー名
+    /// </summary>
+	private const string ViewNameShop = "View_Shop";
+
+    /// <summary>
+    /// 最後に要求された画面切り替えの番号
+    /// </summary>
+	// Every requested view takes the next number, so a request that finishes late can tell
+	// whether another view was asked for after it.
+	private int viewRequestNo = 0;
+
+    /// <summary>
     /// インスタンスを登録する
     /// </summary>
 	private void Awake()
@@ -45,7 +62,9 @@
     /// </summary>
 	private void Start()
 	{
-		UpdateView_ShopTop();
+		// The opening view is not something the player asked for, so it takes no number. A buy
+		// request started before this point can still open its view.
+		ShowShopTop();
 		MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
 		// The current voice is stopped first so the greeting does not overlap it.
 		Sound_Manager.VO.Stop();
@@ -57,7 +76,8 @@
     /// </summary>
 	public void UpdateView_ShopTop()
 	{
-		UpdateView("View_ShopTop", UIBase.AnimeType.NONE);
+		BeginViewRequest();
+		ShowShopTop();
 	}
 
     /// <summary>
@@ -68,7 +88,8 @@
 		// The static flag is set before the top view is shown. UpdateView_ShopTop leaves it
 		// unchanged.
 		View_ShopTop.IsBranchUranai = true;
-		UpdateView("View_ShopTop", UIBase.AnimeType.NONE);
+		BeginViewRequest();
+		ShowShopTop();
 	}
 
     /// <summary>
@@ -76,10 +97,14 @@
     /// </summary>
 	public void UpdateView_ShopBuy()
 	{
-		StartCoroutine(ReqShopItemList());
-	}
-
-	private IEnumerator ReqShopItemList()
+		StartCoroutine(ReqShopItemList(BeginViewRequest()));
+	}
+
+    /// <summary>
+    /// 商品リストを取得してから購入画面を表示する
+    /// </summary>
+    /// <param name="requestNo">この要求の番号</param>
+	private IEnumerator ReqShopItemList(int requestNo)
 	{
 		// The request coroutine's last yielded value is its bool result. On false, the screen
 		// stays on its current view.
@@ -89,24 +114,73 @@
 		{
 			yield break;
 		}
-		GameObject view = UpdateView("View_Shop", UIBase.AnimeType.NONE);
+		// The player may have asked for another view, or for buying again, while the request was
+		// running. Only the latest request may change the screen.
+		if (!IsLatestViewRequest(requestNo))
+		{
+			yield break;
+		}
+		ShowShop<View_ShopBuy, View_ShopSell>();
+	}
+
+    /// <summary>
+    /// 売却画面を表示する
+    /// </summary>
+	public void UpdateView_ShopSell()
+	{
+		BeginViewRequest();
+		ShowShop<View_ShopSell, View_ShopBuy>();
+	}
+
+    /// <summary>
+    /// 画面切り替えの番号を発行する
+    /// </summary>
+    /// <returns>発行した番号</returns>
+	private int BeginViewRequest()
+	{
+		viewRequestNo++;
+		return viewRequestNo;
+	}
+
+    /// <summary>
+    /// 最後に要求された画面切り替えか
+    /// </summary>
+    /// <param name="requestNo">確認する番号</param>
+	private bool IsLatestViewRequest(int requestNo)
+	{
+		return requestNo == viewRequestNo;
+	}
+
+    /// <summary>
+    /// ショップトップのビューに切り替える
+    /// </summary>
+	private void ShowShopTop()
+	{
+		UpdateView(ViewNameTop, UIBase.AnimeType.NONE);
+	}
+
+    /// <summary>
+    /// 共有ビューに切り替えて、購入か売却のどちらか一方だけを設定する
+    /// </summary>
+    /// <typeparam name="TOpen">表示するモードのコンポーネント</typeparam>
+    /// <typeparam name="TClose">取り外すモードのコンポーネント</typeparam>
+	private void ShowShop<TOpen, TClose>()
+		where TOpen : Component
+		where TClose : Component
+	{
+		GameObject view = UpdateView(ViewNameShop, UIBase.AnimeType.NONE);
+		// Both modes share this view, so the component of the other mode must not stay on it.
+		// Destroy takes effect at the end of the frame.
+		TClose closing = view.GetComponent<TClose>();
+		if (closing != null)
+		{
+			Destroy(closing);
+		}
 		// The component is added only if missing, so reopening the view does not stack duplicate
 		// components.
-		if (view.GetComponent<View_ShopBuy>() == null)
-		{
-			view.AddComponent<View_ShopBuy>();
-		}
-	}
-
-    /// <summary>
-    /// 売却画面を表示する
-    /// </summary>
-	public void UpdateView_ShopSell()
-	{
-		GameObject view = UpdateView("View_Shop", UIBase.AnimeType.NONE);
-		if (view.GetComponent<View_ShopSell>() == null)
-		{
-			view.AddComponent<View_ShopSell>();
+		if (view.GetComponent<TOpen>() == null)
+		{
+			view.AddComponent<TOpen>();
 		}
 	}
 }
